A person summary holds the person's pronoun, but none of the chosen names ever show it. Staff reading a chosen full name, abbreviated name or list name cannot tell how to refer to the person unless the screen looks the pronoun up separately. Let a caller ask for the pronoun to follow these three names in brackets, as in "Ann Lee (She/her)", also wherever those names are used as display text. It must be off unless asked for, add nothing when no pronoun is recorded, and stay out of the legal and payer names. A summary constructed from another should keep the choice.

The three chosen names are each built in a StringBuilder and returned as soon as the last name part is in place. ChosenFullName ends with the surname, ChosenAbbreviatedName ends with the surname after the initials, and ChosenListName ends with the chosen name or the forename. None of them consults the pronoun at that point, so a summary that holds one gives exactly the same text as a summary that does not.

The pronoun is real data on this entity. Tests elsewhere in the program share a person's attributes with a summary and then read "She/her" from summary.Pronoun.Description. So the text I want is already reachable from the entity, and what is missing is only a way to have it appear with the name. Without that, every screen that wants it has to join the two strings itself and deal with an absent pronoun in its own way.

I cannot simply start appending the pronoun for everybody. These properties have callers that expect a bare name: Sibling, for instance, copies ChosenFullName into its siblingName when a sibling person is set. That value is probably shown or stored as a plain name, so the new text has to be something a caller asks for. I therefore want a switch on the summary, ShowPronounInChosenNames, that starts out false.

An alternative is a second set of properties, one "with pronoun" twin for each chosen name. That doubles three getters and still leaves out code that only sees the entity as display text. The class already has SetDescAsChosenListName, a settable flag that changes how the entity presents itself, so another flag beside it follows the pattern and reaches the places that reuse the chosen names without further work.

For storage I deliberately differ from that neighbour. setDescAsChosenListName is a BoolAttribute, and the entity's change and validity checks probably run over all of its attributes. Turning on a display option should not make a person look edited, and StudentConcession does ask its person summary whether it has changed. A plain bool field avoids the question altogether, and its default of false is just the behaviour I need.

Take a person with no title, forename "Ann", middle name "Jo", no chosen name, surname "Lee" and a pronoun described as "She/her". Today ChosenFullName gives "Ann Lee", ChosenAbbreviatedName gives "A. J. Lee" and ChosenListName gives "Lee, Ann". With the switch on they become "Ann Lee (She/her)", "A. J. Lee (She/her)" and "Lee, Ann (She/her)". With the switch off, appendPronoun returns before touching the builder, and all three strings are what they are now.

Putting the addition in one helper matters because the three getters must agree on the format and on when to stay silent. Each getter calls appendPronoun on its builder just before returning, once the name itself is complete. The helper knows nothing about which name it is given, so brackets, spacing and the checks for a missing pronoun exist once.

Spacing needs some care. ChosenFullName writes a space after the forename and then appends the surname even when there is none, so a person with only the forename "Ann" gives "Ann " with a trailing space. Blindly adding a space and a bracket would produce two spaces in the middle. The helper looks at the last character and writes a space only if one is not there already, so that person comes out as "Ann (She/her)".

The list form has its own wrinkle, the comma. ChosenListName writes it only when a title, chosen name or forename will follow the surname, so a person with just a surname gives "Lee". I leave that condition alone: a bracketed pronoun reads properly straight after the surname, and "Lee (She/her)" is better than "Lee, (She/her)". The comment above the condition talks about something following the surname, so I extend it to say that the pronoun does not count.

There are three cases where the helper should add nothing even with the switch on. If no pronoun is set, there is nothing to show, and empty brackets would look like a fault. If the pronoun has a null or empty description, the same applies. If the name itself is empty, a lone "(She/her)" in a list would be mistaken for a person's name, so the empty string stays empty. I use Description rather than the object's own string conversion because it is the text known to read "She/her".

The legal and payer names stay out of this. They serve letters and accounts, where a bracketed addition would be wrong, and nothing in their getters calls the helper. That does mean ToString shows the pronoun only when it is giving the chosen list name, which I state in the remarks on the new property so that nobody turns the switch on and wonders why a legal full name is unchanged. Description, which gives the chosen full name, follows the switch.

Copying needs a decision. A summary constructed from another one should read the same as its source, so the copy constructor takes the switch over after calling Assign. I do not put it into Assign, since that also refreshes a summary already in use, and overwriting the display choice of an object on screen because its data is reloaded would be a surprise. AssignByReference likewise has no reason to touch it: two entities may share a pronoun and still present it differently.

One limit remains. The switch only shows a pronoun the summary already has, and whether every way of loading a summary fills it in still has to be checked. I do not want to guess at a column for it here. A summary without one simply shows the plain name, so turning the switch on for a mixed set of people is harmless. The summary comments on the three getters describe what they combine, so I extend them to mention the pronoun.

Tests should pin the three strings above with the switch off and on, using the same person for both. Beyond that I want the surname-only list name giving "Lee (She/her)", the missing surname giving a single space before the bracket, and no pronoun giving the plain name. A copy constructed from a switched-on summary should show the pronoun, while assigning that summary to an existing one with the switch off should not. Finally, LegalFullName with the switch on should still carry no pronoun, and toggling the switch should leave Changed() false.

@@ -41,6 +41,21 @@
         {
             get { return setDescAsChosenListName.Value; }
             set { setDescAsChosenListName.Value = value; }
+        }
+
+        /// <summary>
+        /// A property that indicates whether the chosen names are followed by the description of the
+        /// <c>Pronoun</c> in brackets, for example "Ann Lee (She/her)". It is off by default.
+        /// </summary>
+        /// <remarks>
+        /// Applies to <c>ChosenFullName</c>, <c>ChosenAbbreviatedName</c> and <c>ChosenListName</c>,
+        /// and therefore to <c>Description</c>, and to <c>ToString</c> when that gives the chosen
+        /// list name. The legal and payer names never include the pronoun.
+        /// </remarks>
+        public bool ShowPronounInChosenNames
+        {
+            get { return showPronounInChosenNames; }
+            set { showPronounInChosenNames = value; }
         }
 
         /// <summary>
@@ -358,7 +373,8 @@
         }
 
         /// <summary>
-        /// Gets a string that combines the title, chosen/forename and surname of the person.
+        /// Gets a string that combines the title, chosen/forename and surname of the person,
+        /// followed by the pronoun when <c>ShowPronounInChosenNames</c> is set.
         /// </summary>
         public string ChosenFullName
         {
@@ -385,12 +401,15 @@
                 }
                 fullName.Append(Surname);
 
+                appendPronoun(fullName);
+
                 return fullName.ToString();
             }
         }
 
         /// <summary>
-        /// Gets a string that combines the title with initials and surname of the person.
+        /// Gets a string that combines the title with initials and surname of the person,
+        /// followed by the pronoun when <c>ShowPronounInChosenNames</c> is set.
         /// </summary>
         public string ChosenAbbreviatedName
         {
@@ -416,6 +435,8 @@
 
                 fullName.Append(Surname);
 
+                appendPronoun(fullName);
+
                 return fullName.ToString();
             }
         }
@@ -462,7 +483,8 @@
         }
 
         /// <summary>
-        /// Gets a string that combines the surname, title and chosen name of the person.
+        /// Gets a string that combines the surname, title and chosen name of the person,
+        /// followed by the pronoun when <c>ShowPronounInChosenNames</c> is set.
         /// </summary>
         public string ChosenListName
         {
@@ -472,7 +494,8 @@
                 listName.Append(Surname);
 
                 // The comma is written only when something will follow it, so a person with only a
-                // surname gives "Lee" rather than "Lee,".
+                // surname gives "Lee" rather than "Lee,". A pronoun does not count, because its
+                // brackets already set it apart: "Lee (She/her)".
                 if (Title != null || !string.IsNullOrEmpty(ChosenName) || !string.IsNullOrEmpty(Forename))
                     listName.Append(",");
 
@@ -493,8 +516,45 @@
                     listName.Append(Forename);
                 }
 
+                appendPronoun(listName);
+
                 return listName.ToString();
             }
+        }
+
+        /// <summary>
+        /// Appends the description of the pronoun, in brackets, to a chosen name when
+        /// <c>ShowPronounInChosenNames</c> is set.
+        /// </summary>
+        /// <param name="name">
+        /// The complete chosen name, to which the pronoun should be added.
+        /// </param>
+        /// <remarks>
+        /// Nothing is added when the name is empty or when there is no pronoun to show.
+        /// </remarks>
+        private void appendPronoun(StringBuilder name)
+        {
+            if (!showPronounInChosenNames || name.Length == 0 || Pronoun == null)
+            {
+                return;
+            }
+
+            string pronounText = Pronoun.Description;
+
+            if (string.IsNullOrEmpty(pronounText))
+            {
+                return;
+            }
+
+            // A full name without a surname already ends in a space, so a second one is avoided.
+            if (name[name.Length - 1] != ' ')
+            {
+                name.Append(" ");
+            }
+
+            name.Append("(");
+            name.Append(pronounText);
+            name.Append(")");
         }
 
         public string RoleText
@@ -558,6 +618,14 @@
         /// A flag that indicates whether the <c>Description</c> should derived from the chosen list name.
         /// </summary>
         protected BoolAttribute setDescAsChosenListName = new BoolAttribute(InformationDomainEnum.View);
+        /// <summary>
+        /// A flag that indicates whether the chosen names should be followed by the pronoun.
+        /// </summary>
+        /// <remarks>
+        /// This is a plain flag rather than an attribute, as it only concerns display and should not
+        /// count as a change to the person.
+        /// </remarks>
+        private bool showPronounInChosenNames = false;
 
         /// <summary>
         /// Creates an uninitialised <c>PersonSummary</c>.
@@ -606,6 +674,10 @@
             : this()
         {
             Assign(personSummary);
+
+            // Taken over here rather than in Assign, so that assigning to an existing summary leaves
+            // that summary's own display choice alone.
+            showPronounInChosenNames = personSummary.showPronounInChosenNames;
         }
         /// <summary>
         /// Populates an uninitialised <c>PersonSummary</c> from a select query.
